Several checks in this test class are the same assertion written out again and again with slightly different literals. The rectangle check repeats one call for three corner orders, the rotation check repeats one call for three angles, the product check does the same for two sequences, and the enum check puts the attribute cases, the flags fallback and the missing-attribute lookup in one method. Each repetition hides which input is being exercised, and any failure stops every case after it. I want these shaped as data-driven cases, with no existing expectation dropped, so that covering a missing ordering or angle takes one more line rather than another copied assertion.

The class mostly does what it says, but four of its facts share one weakness: each is a single method that restates the same assertion several times with different literals. MultiIsTheProductOfTheSelectedValues calls Multi twice, once on { 2, 3, -2 } and once on an empty array. RectanglesFromCornersInAnyOrder builds one expected Rectangle(2, 1, 3, 6) and checks it against three hand-written corner pairs, then adds a RectangleF check. RotationIsClockwiseOnScreenAndCanSubtract180 calls AssertNear three times around the same centre and point with different angle and flag arguments. EnumTextsUseAttributesOrTheName covers three different behaviours in one body: attribute-driven texts for Color, the comma-joined fallback for a flags value, and the null result of ReflectionUtil.GetDescriptionValue.

The cost of that shape is concrete. When an assertion fails in the middle of a fact, xUnit stops the method there, so the later inputs are not checked at all. The test report names only the method, so a failure in the rectangle check does not say which ordering broke. It also makes gaps hard to spot. The rectangle check claims to work whichever two opposite corners are passed, yet it tries only three of the four orderings. (5,7) to (2,1) is missing. Nothing in the method's layout makes that obvious.

The file already has a model for the better shape. AnglesInEachQuadrant is a Theory with InlineData rows of (x, y, pox, clockWise), and its body is written once. Its rows pass integer literals into float and double parameters, so this project already relies on xUnit's numeric conversion of inline data. I can use the same conversion in the new theories.

For the product check, I turn the method into a Theory whose first parameter is the expected double and whose last is params int[] values. A row like InlineData(-12.0, 2, 3, -2) then reads as "expected, then the sequence". InlineData(1.0) with no further arguments binds an empty array, which is exactly the case the fact covered with new int[0]. Today the fact asserts -12.0 for { 2, 3, -2 } and 1.0 for the empty array. Both rows keep those exact values. I add a single-element row, InlineData(5.0, 5). A product of one value is that value, and it sits between the empty and the multi-value cases. The comment gets a clause for it.

The enum check needs more care, because I do not want to route the values through a helper typed as Enum or as a generic. The extension methods GetDescriptionText and GetDisplayText are probably declared either on Enum or on a constrained generic, and I should not assume which. So the Theory parameter is typed as Color itself. Each call then has the same static receiver type as today's Color.Red.GetDescriptionText(). The rows are (Color.Red, "红色", "Red") and (Color.Plain, "Plain", "Plain"), which are the four current Color assertions. Enum constants are valid attribute arguments, and Color is a public nested type, so the theory binds without conversion trouble.

The flags expectation stays with a FileAttributes receiver in a Fact of its own. It keeps its comment and its two "ReadOnly, Hidden" assertions unchanged, and a local variable holds the flags value so it is written once. The null lookup on the Plain field also moves into a Fact of its own. Its assertion is unchanged; only its method changes. Splitting these apart means a regression in the flags fallback no longer hides whether the Color texts still work, and the reverse holds too.

The rectangle check becomes a Theory over (x1, y1, x2, y2). Its body builds both points and asserts that a.GetRectangle(b) and b.GetRectangle(a) both equal Rectangle(2, 1, 3, 6). Two rows, (5, 1, 2, 7) and (2, 1, 5, 7), then exercise all four orderings. The first row gives (5,1)→(2,7), the existing first assertion, and (2,7)→(5,1), the existing second. The second row gives (2,1)→(5,7), the existing third, and (5,7)→(2,1), which is new. Take that new ordering as an example. The left edge is min(5,2)=2 and the top is min(7,1)=1. The width is 5−2=3 and the height is 7−1=6, so the expected rectangle is the same one. The comment about min and differences stays accurate and moves into the theory.

The RectangleF assertion has different inputs, so it does not belong in that theory. It gets its own Fact. I check it in both directions as well, (3.5,1)→(1.5,4) and (1.5,4)→(3.5,1), both against RectangleF(1.5f, 1, 2, 3). The comment about X running from 1.5 to 3.5 and Y from 1 to 4 covers both calls.

The rotation check becomes a Theory over (int angle, bool subtract180, float x, float y). The centre (1,1) and the rotated point (3,1) are fixed in the body, and the expected point comes from the row. I use int for the angle on purpose. The existing calls pass the bare literals 90 and 0, and an int argument converts implicitly to int, float or double, whichever RotatePointF takes. A double parameter would fail to compile if the method wants float. The three current cases keep their values: 90 without the flag gives (1,3), 90 with it gives (1,-1), and 0 with it gives (-1,1).

The existing comment says that with the flag, 90 acts as −90 and 0 acts as 180. If that holds, rotating by 180 without the flag has to land on (-1,1), the same as 0 with the flag. Rotating by 270 without the flag has to land on (1,-1), the same as 90 with the flag. I add both rows. They pin that equivalence from the other side, so a change to how the flag subtracts 180 would show up as a disagreement between paired rows. Take the 270 row. A sits 2 units right of the centre. Three quarter-turns clockwise on screen put it 2 units toward smaller Y, at (1,-1). The cosine of 270° is not exactly zero in floating point, and AssertNear's four-decimal comparison already absorbs that. Its doc comment about tiny trigonometric errors stays true.

Some things I leave alone on purpose. DistanceAndRelativePoint compares GetXPoint with an exact PointF equality. Moving it onto AssertNear would loosen a check, so it stays. The JSON, Translate and DataTable facts each exercise a single scenario, and splitting them would add nothing. AnglesInEachQuadrant is already the target shape. The class doc, the nested input types and the header comment stay accurate, since no test starts sharing state.

After the change, no assertion that exists today is lost. Every old literal pair reappears as a theory row or stays in a dedicated fact. The suite gains the fourth rectangle ordering, the reversed RectangleF call, the single-value product and two rotation rows. The method names MultiIsTheProductOfTheSelectedValues, EnumTextsUseAttributesOrTheName, RectanglesFromCornersInAnyOrder and RotationIsClockwiseOnScreenAndCanSubtract180 keep their spelling, so anyone filtering tests by name still finds them. The report now lists each row separately, so a future failure names the exact input.

@@ -103,12 +103,15 @@
             Assert.Equal((3, "n", "keep", "other", 7), (target.Id, target.Name, target.Code, target.Other, target.Fixed));
         }
 
-        [Fact]
-        public void MultiIsTheProductOfTheSelectedValues()
-        {
-            // 2 × 3 × −2 = −12. An empty sequence gives 1, the multiplicative identity.
-            Assert.Equal(-12.0, new[] { 2, 3, -2 }.Multi(x => x));
-            Assert.Equal(1.0, new int[0].Multi(x => x));
+        [Theory]
+        [InlineData(-12.0, 2, 3, -2)]
+        [InlineData(5.0, 5)]
+        [InlineData(1.0)]
+        public void MultiIsTheProductOfTheSelectedValues(double expected, params int[] values)
+        {
+            // 2 × 3 × −2 = −12, a single value is its own product, and an empty sequence gives 1,
+            // the multiplicative identity.
+            Assert.Equal(expected, values.Multi(x => x));
         }
 
         [Fact]
@@ -124,32 +127,57 @@
             Assert.Equal(new[] { "a:5", "b:" }, back.Select(r => r.Name + ":" + r.Age));
         }
 
-        [Fact]
-        public void EnumTextsUseAttributesOrTheName()
-        {
-            Assert.Equal("红色", Color.Red.GetDescriptionText());
-            Assert.Equal("Red", Color.Red.GetDisplayText());
-            Assert.Equal("Plain", Color.Plain.GetDescriptionText());
-            Assert.Equal("Plain", Color.Plain.GetDisplayText());
+        [Theory]
+        [InlineData(Color.Red, "红色", "Red")]
+        [InlineData(Color.Plain, "Plain", "Plain")]
+        public void EnumTextsUseAttributesOrTheName(Color value, string description, string display)
+        {
+            Assert.Equal(description, value.GetDescriptionText());
+            Assert.Equal(display, value.GetDisplayText());
+        }
+
+        [Fact]
+        public void FlagsEnumTextsFallBackToTheCommaJoinedForm()
+        {
             // For a flags value whose members have no attributes, both texts fall back to the
             // enum's own comma-joined form.
-            Assert.Equal("ReadOnly, Hidden", (FileAttributes.ReadOnly | FileAttributes.Hidden).GetDescriptionText());
-            Assert.Equal("ReadOnly, Hidden", (FileAttributes.ReadOnly | FileAttributes.Hidden).GetDisplayText());
+            var flags = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            Assert.Equal("ReadOnly, Hidden", flags.GetDescriptionText());
+            Assert.Equal("ReadOnly, Hidden", flags.GetDisplayText());
+        }
+
+        [Fact]
+        public void MissingAttributeGivesNull()
+        {
             // A member without the requested attribute gives null rather than an empty text.
             Assert.Null(ReflectionUtil.GetDescriptionValue<DescriptionAttribute>(typeof(Color).GetField("Plain")));
         }
 
-        [Fact]
-        public void RectanglesFromCornersInAnyOrder()
+        /// <summary>
+        /// Each row names two opposite corners, and both call orders are checked, so the two rows
+        /// cover all four ways of passing the corners.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1, 2, 7)]
+        [InlineData(2, 1, 5, 7)]
+        public void RectanglesFromCornersInAnyOrder(int x1, int y1, int x2, int y2)
         {
             // The left edge is min(2,5)=2 and the top edge is min(1,7)=1. The width is 5−2=3 and
             // the height is 7−1=6, whichever two opposite corners are passed.
             var expected = new Rectangle(2, 1, 3, 6);
-            Assert.Equal(expected, new Point(5, 1).GetRectangle(new Point(2, 7)));
-            Assert.Equal(expected, new Point(2, 7).GetRectangle(new Point(5, 1)));
-            Assert.Equal(expected, new Point(2, 1).GetRectangle(new Point(5, 7)));
+            var a = new Point(x1, y1);
+            var b = new Point(x2, y2);
+            Assert.Equal(expected, a.GetRectangle(b));
+            Assert.Equal(expected, b.GetRectangle(a));
+        }
+
+        [Fact]
+        public void RectangleFFromCornersInEitherOrder()
+        {
             // X runs from 1.5 to 3.5, giving width 2, and Y runs from 1 to 4, giving height 3.
-            Assert.Equal(new RectangleF(1.5f, 1, 2, 3), new PointF(3.5f, 1).GetRectangleF(new PointF(1.5f, 4)));
+            var expected = new RectangleF(1.5f, 1, 2, 3);
+            Assert.Equal(expected, new PointF(3.5f, 1).GetRectangleF(new PointF(1.5f, 4)));
+            Assert.Equal(expected, new PointF(1.5f, 4).GetRectangleF(new PointF(3.5f, 1)));
         }
 
         [Fact]
@@ -181,17 +209,22 @@
             Assert.Equal(clockWise, new PointF(10 + x, 20 + y).AngleClockWise(from), 6);
         }
 
-        [Fact]
-        public void RotationIsClockwiseOnScreenAndCanSubtract180()
+        /// <summary>
+        /// A is 2 units right of the centre. A 90° turn gives (1,3), which is 2 units toward
+        /// larger Y, clockwise on screen. With true, 180 is subtracted, so 90 acts as −90 (the
+        /// same as 270) and 0 acts as 180; the paired rows check both sides of that.
+        /// </summary>
+        [Theory]
+        [InlineData(90, false, 1, 3)]
+        [InlineData(180, false, -1, 1)]
+        [InlineData(270, false, 1, -1)]
+        [InlineData(90, true, 1, -1)]
+        [InlineData(0, true, -1, 1)]
+        public void RotationIsClockwiseOnScreenAndCanSubtract180(int angle, bool subtract180, float x, float y)
         {
             var center = new PointF(1, 1);
             var a = new PointF(3, 1);
-            // A is 2 units right of the centre. A 90° turn gives (1,3), which is 2 units toward
-            // larger Y, clockwise on screen. With true, 180 is subtracted, so 90 acts as −90 and 0
-            // acts as 180.
-            AssertNear(new PointF(1, 3), center.RotatePointF(a, 90, false));
-            AssertNear(new PointF(1, -1), center.RotatePointF(a, 90, true));
-            AssertNear(new PointF(-1, 1), center.RotatePointF(a, 0, true));
+            AssertNear(new PointF(x, y), center.RotatePointF(a, angle, subtract180));
         }
 
         /// <summary>
